The help page addresses come in pairs, a default page and a Japanese-language one, for both the cloud and the suite targets. Nothing here chooses between them, so every screen that shows a help link has to decide for itself when the Japanese page applies. Choosing the right page for a given culture should live next to the addresses, so the rule is the same everywhere.

Inside `URLs` there are four plain constants. `CloudImportApiAccessInformation` and `SuiteImportApiAccessInformation` each have a `...Japanese` twin, and the summary describes them as pairs. That pairing is only a naming convention, though. The choice itself is left to callers. The export input forms helper, for example, runs its own conditional to pick between `SuiteImportApiAccessInformationJapanese` and `SuiteImportApiAccessInformation`, and any screen that shows the cloud link probably repeats the same test. If one caller checks the culture differently, for instance by exact name instead of language, users get inconsistent links.

I want the choice to sit beside the constants. The plan is two small static methods in `URLs`, one per target, each taking a `CultureInfo` and returning one of the two existing constants. They share a private check that compares `culture.TwoLetterISOLanguageName` with "ja". I am not adding a dictionary keyed by culture name or an enum for the target. With only two targets and two languages, that would be more machinery than the rule needs. Exact culture-name keys would also miss regional cultures. Comparing the two-letter language covers the neutral "ja" culture and regional ones alike. `TwoLetterISOLanguageName` is always lower case, so a plain equality check is enough. The constants stay as they are, and every current use of them keeps compiling and getting the same string.

Here is an example. Today, for a UI culture of "ja-JP", a caller has to write its own conditional to reach `SuiteImportApiAccessInformationJapanese`. With the new selector for the suite target, "ja-JP" yields `SuiteImportApiAccessInformationJapanese`, and "en-US" yields `SuiteImportApiAccessInformation`. The invariant culture reports "iv" as its language, so it falls back to the default page, and so does any other non-Japanese culture.

Adding methods makes the file header wrong in two places. It currently says every member is a compile-time const and that no type here runs code. I need to reword it so the selectors are named as the one exception, and so it still says no type holds state. The selectors need `CultureInfo`, which means adding a `using System.Globalization;` directive above the file-scoped namespace. I'm not relying on implicit usings being switched on for this project. Callers are not moved over in this change. They keep working, and each can switch to the selector separately.

A test should check four cases for both targets: "ja" and "ja-JP" return the Japanese constants, while "en-US" and the invariant culture return the default ones. This keeps both the language-only match and the fallback fixed in place. A test comparing the returned strings with the existing constants by reference value is enough. It does not need to repeat any address text.

@@ -1,10 +1,13 @@
 /*
  * Gathers the application's shared constants into nested static classes, grouped by concern: web
  * header names, telemetry property, event and metric names, tool error codes, an HTML success
- * page, path segments, on-disk data locations, a feature flag name and help page addresses. Every
- * member is a compile-time const, so any assembly that uses one copies its value in at build time
- * and must be rebuilt to see a change. No type here holds state or runs code.
+ * page, path segments, on-disk data locations, a feature flag name and help page addresses. Apart
+ * from the help page selectors in URLs, every member is a compile-time const, so any assembly that
+ * uses one copies its value in at build time and must be rebuilt to see a change. Those selectors
+ * only choose between two of the consts by culture; no type here holds state.
  */
+using System.Globalization;
+
 namespace UiPath.CloudMigration.WebMigrator.Application;
 
 public static class Constants
@@ -145,5 +148,26 @@
         public const string CloudImportApiAccessInformationJapanese = "https://docs.vendor.example/automation-cloud/lang-ja/docs/using-the-migration-tool#running-the-tool";
         public const string SuiteImportApiAccessInformation = "https://docs.vendor.example/automation-suite/docs/using-the-migration-tool";
         public const string SuiteImportApiAccessInformationJapanese = "https://docs.vendor.example/automation-suite/lang-ja/docs/using-the-migration-tool";
+
+        /// <summary>
+        /// Returns the cloud help page for the given culture: the Japanese variant when the
+        /// culture's language is Japanese, the default page otherwise.
+        /// </summary>
+        public static string GetCloudImportApiAccessInformation(CultureInfo culture) =>
+            IsJapanese(culture) ? CloudImportApiAccessInformationJapanese : CloudImportApiAccessInformation;
+
+        /// <summary>
+        /// Returns the suite help page for the given culture: the Japanese variant when the
+        /// culture's language is Japanese, the default page otherwise.
+        /// </summary>
+        public static string GetSuiteImportApiAccessInformation(CultureInfo culture) =>
+            IsJapanese(culture) ? SuiteImportApiAccessInformationJapanese : SuiteImportApiAccessInformation;
+
+        /// <summary>
+        /// Matches on the two-letter language only, so the neutral "ja" culture and regional ones
+        /// such as "ja-JP" both count as Japanese.
+        /// </summary>
+        private static bool IsJapanese(CultureInfo culture) =>
+            culture.TwoLetterISOLanguageName == "ja";
     }
 }
